Four routes (ProcessInstantCommission, ChangeCommissionStatus, ProcessDealerTargetOfRange and ProcessData) are registered under "/Commmission/", with three m's. Every other route in this API lives under "/Commission/". A client that builds these four URLs the same way as the rest gets a 404, and nothing tells it that the path is misspelled. These routes should also answer at the correctly spelled path, with the same binding, behaviour and error responses. Callers already using the misspelled path must keep working unchanged, because renaming outright would break them.

Almost every route in MapCommissionApi is mapped under "/Commission/". The exceptions are the last four. ProcessInstantCommission, ChangeCommissionStatus and ProcessDealerTargetOfRange are mapped with MapGet, and ProcessData with MapPost, all under "/Commmission/". The comment above the first of them says so openly: they answer only at that exact path and not under "/Commission/". That comment describes the behaviour accurately, but the behaviour itself is a defect. A client that composes URLs from one base path reaches every other route and then gets a 404 for these four.

I see nothing in the handlers that would justify a separate prefix. They have the same shape as their neighbours: attribute-bound query values, an injected ICommissionServies, one awaited call, and Results.Ok or Results.BadRequest. ProcessInstantCalculation sits just above them under "/Commission/" and has the same parameter list as ProcessInstantCommission. The extra "m" reads as a typo that shipped, not as versioning or grouping.

The obvious fix is to correct the four string literals. That would fix new callers and break every existing one. The test project has a file covering lookup and instant routes, and it probably calls at least some of these four by their current path. Other clients may too. The task requires a route to keep working for the people already calling it, so the misspelled path has to stay as an alias. The correct spelling becomes what new callers use.

A second option is to copy each of the four registrations with the other prefix. That would give eight near-identical handler bodies, and any later change to one copy would need to be repeated in its twin. ProcessData binds a List<Dictionary<String, String>> body and converts an enum to text before the call. It is exactly the kind of handler where two copies would drift apart. I want one delegate per route, registered twice.

A third option is redirect middleware or a rewrite rule from one prefix to the other. That moves routing behaviour out of this file into the pipeline setup, which I would have to change as well. A redirect also interacts badly with POST bodies, because some clients do not follow a 307 or resend the body. Mapping the same handler at two patterns keeps everything in this file and needs no cooperation from the client.

So I plan two small private helpers at the bottom of the static class, one for GET and one for POST. Each takes the WebApplication, the route name without a prefix, and a Delegate. Each calls app.MapGet or app.MapPost twice, once with the "/Commission/" prefix and once with the "/Commmission/" prefix. I will hold both prefixes in private constants so the legacy spelling appears in exactly one place and is labelled as legacy.

At each of the four call sites, `app.MapGet("/Commmission/ProcessInstantCommission",` becomes `MapGetUnderBothPrefixes(app, "ProcessInstantCommission",`, and the same pattern applies to the other two GETs and to ProcessData with the POST helper. The lambda bodies and the closing `});` lines stay exactly as they are. The lambdas have explicitly typed, attributed parameters, and every path returns an IResult. That gives each one a natural delegate type, so it converts to a Delegate parameter the same way it converts today when passed straight to MapGet.

I need to confirm that binding is unaffected. The parameter attributes on a lambda are emitted on the compiled method. The framework reads them from the delegate's method each time it builds an endpoint, and the helper passes the same delegate to both Map calls. So [FromServices], [FromQuery] and [FromBody] apply identically at both paths. Parameter order is also untouched: the service still comes first, and because binding goes by attribute, that order has no effect.

Here are two concrete requests. First, GET /Commission/ProcessInstantCommission?fromDate=2024-01-01&toDate=2024-01-31. Under the present lines no endpoint matches, so the response is 404 and ProcessInstantCommission is never called. Under the new lines the request binds fromDate and toDate, awaits commissionServies.ProcessInstantCommission with those two values, and returns 200 with the result. Second, GET /Commmission/ChangeCommissionStatus?newStatus=2. Today and afterwards it calls ChangeAllEvaluationResultStatus(2) and returns 200 with the result. A bad value such as newStatus=abc still fails binding with 400 at either spelling.

For POST /Commission/ProcessData?instantCommissionType=... with a JSON array of string-valued objects, the request now reaches ProcessDataList with the enum's name as text. A body with a numeric property value is still rejected by deserialization with 400, now at both paths. The comment that a numeric enum value matching no member arrives as text such as "99" stays true, because the handler body is the same.

I also need to rule out collisions. I checked the routes in this file. None of them uses "/Commission/ProcessInstantCommission", "/Commission/ChangeCommissionStatus", "/Commission/ProcessDealerTargetOfRange" or "/Commission/ProcessData", so the new patterns cannot make routing ambiguous. ProcessInstantCalculation is a different route name. Route matching is probably case-insensitive here, as it is by default, but that does not create overlap either, because the two prefixes differ in letters and not only in case.

Some things change visibly for callers. The four operations are now reachable at "/Commission/..." as well as at the old path. If the host generates an API description, each of these operations will probably appear twice, once per prefix. Nothing else changes: the other routes, their parameters, status codes, error messages, and the string-serialized body of GetCommissionSummary are all outside the edited regions.

Some comments become wrong and need updating. The note above ProcessInstantCommission says these routes answer only under "/Commmission/". It will now say that they answer under the shared prefix and also under the older spelling for existing callers. The file-level summary should gain a sentence about the alias, so nobody later deletes the legacy mapping as a leftover. The helpers get short summaries that explain why both paths exist.

A test should request each of the four routes under both spellings and assert the same status code and the same forwarded arguments. For example, newStatus=2 should reach ChangeAllEvaluationResultStatus as 2 at both paths. The test should post the same body to both ProcessData paths and compare results, and check that a malformed body still yields 400 at the new path. It should also confirm that the existing tests against "/Commmission/" routes still pass without modification.

@@ -6,7 +6,9 @@
  * the handler itself becomes a 400 response whose body is only the exception message. Only
  * GetCommissionCycles validates and parses input itself; elsewhere the framework's parameter
  * binding turns query text into typed values. The handlers share no state, so the routes can be
- * called in any order.
+ * called in any order. Four routes were first published under the misspelled "/Commmission/"
+ * prefix; they now also answer under "/Commission/" like the rest, and the old paths are kept as
+ * aliases so existing callers are not broken.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -894,9 +896,10 @@
                    catch (Exception ex) { return Results.BadRequest(ex.Message); }
                });
 
-            // This and the next three routes are mapped under the "/Commmission/" prefix as
-            // written, so they answer only at that exact path and not under "/Commission/".
-            app.MapGet("/Commmission/ProcessInstantCommission",
+            // This and the next three routes answer under the "/Commission/" prefix shared by
+            // every other route, and also under the older "/Commmission/" spelling so that
+            // callers already using that path keep working. One handler serves both paths.
+            MapGetUnderBothPrefixes(app, "ProcessInstantCommission",
                async (
                    [FromServices] ICommissionServies commissionServies,
                    [FromQuery] DateTime? fromDate,
@@ -913,7 +916,7 @@
 
             // Only the new status is passed to ChangeAllEvaluationResultStatus, so at this layer
             // no cycle, schema or dealer limits the change, unlike ChangeEvaluationResultStatus.
-            app.MapGet("/Commmission/ChangeCommissionStatus",
+            MapGetUnderBothPrefixes(app, "ChangeCommissionStatus",
                async (
                    [FromServices] ICommissionServies commissionServies,
                    [FromQuery] int newStatus) =>
@@ -929,7 +932,7 @@
 
             // dealerCode is required text, while the dates are optional and become null when
             // omitted; all three go to ProcessDealerTargetOfRange.
-            app.MapGet("/Commmission/ProcessDealerTargetOfRange",
+            MapGetUnderBothPrefixes(app, "ProcessDealerTargetOfRange",
                async (
                    [FromServices] ICommissionServies commissionServies,
                    [FromQuery] DateTime? fromDate,
@@ -949,7 +952,7 @@
             // The body must be a JSON array of objects whose property values are all strings,
             // since each element becomes a Dictionary<String, String>. A number or nested object
             // as a value fails deserialization, and the framework answers with 400.
-            app.MapPost("/Commmission/ProcessData",
+            MapPostUnderBothPrefixes(app, "ProcessData",
                async (
                    [FromServices] ICommissionServies commissionServies,
                    [FromQuery] InstantCommissionTypeEnum instantCommissionType,
@@ -969,5 +972,33 @@
                });
 
         }
+
+        // The prefix every commission route is expected to answer under.
+        private const string CommissionRoutePrefix = "/Commission/";
+
+        // Misspelled prefix under which four routes were first published; kept as an alias so
+        // callers that already use those paths are not broken.
+        private const string LegacyCommissionRoutePrefix = "/Commmission/";
+
+        /// <summary>
+        /// Maps one GET handler at both "/Commission/{route}" and "/Commmission/{route}". The same
+        /// delegate serves both paths, so parameter binding, the service call and the error
+        /// handling are identical whichever spelling the caller uses.
+        /// </summary>
+        private static void MapGetUnderBothPrefixes(WebApplication app, string route, Delegate handler)
+        {
+            app.MapGet(CommissionRoutePrefix + route, handler);
+            app.MapGet(LegacyCommissionRoutePrefix + route, handler);
+        }
+
+        /// <summary>
+        /// POST counterpart of MapGetUnderBothPrefixes; the body binding declared on the handler
+        /// applies at both paths.
+        /// </summary>
+        private static void MapPostUnderBothPrefixes(WebApplication app, string route, Delegate handler)
+        {
+            app.MapPost(CommissionRoutePrefix + route, handler);
+            app.MapPost(LegacyCommissionRoutePrefix + route, handler);
+        }
     }
 }
